Loading bug tracker import settings from XML should replace the object's saved settings completely or not at all. Today, clearing forgets the bug tracker project ID and the attachment choice. If the object has been used before and the new XML omits those two, it ends up with one import's project name and another's project ID. XML that cannot be read is worse: the load fails after part of the settings are already gone. Clearing should reset every saved setting, and a failed load should leave the object as it was. The XML format, the exceptions and loading into a new object must stay the same.

The XML loading here has two faults, and they come from the order in which things happen and from what Clear leaves out. Both FromXml overloads call Clear as their first step and only afterwards find out whether there is anything usable to load. Clear itself is incomplete: it sets the prefix, the suffix and the project name to null and empties the associations, but it never touches BugTrackerProjectID or ImportAttachments.

The first fault shows when an object is loaded a second time. Each ReadAttribute call passes the current property value as its fallback, so a missing attribute means that the value already present is kept. For the three texts that Clear resets, the fallback is null and the result is right. For the project ID and the attachment flag, the fallback is whatever the previous import left behind.

Take an object with BugTrackerProjectName "Alpha", BugTrackerProjectID "17" and ImportAttachments true, and load an importInfo element whose only attribute is projectName with the value "Beta". Under the present lines the name becomes "Beta", the ID stays "17" and the flag stays true. That is a pair of name and ID that no saved settings ever contained. With the new lines the name is "Beta", the ID is null and the flag is false.

The second fault is about failure. The text overload clears and then calls LoadXml. If the text is an importInfo element that is opened and never closed, LoadXml throws an XmlException, and by then the prefix, suffix, name and associations are gone while the ID and the flag survive. A caller that catches the exception holds an object that is neither the old settings nor empty. The same applies to text that consists only of blanks: it passes the IsNullOrEmpty check and then fails to parse.

The node overload has a longer version of the same problem. It assigns each property as soon as its attribute is read, then replaces Associations with a new collection and fills that in place. If an attribute value cannot be converted, or the associations reader throws partway, the object is left with some new values, some cleared ones and perhaps a half-filled collection. Whether those readers throw on bad input depends on their own code, which still has to be checked, but the order here should not rely on them never doing so.

The smallest repair would be to add the two missing resets to Clear and stop there. That cures the stale project ID, but it makes the failure case more thorough: a bad text would then wipe out everything instead of most things. I want both halves to hold together, so the load has to read first and replace afterwards.

For that, the node overload reads into locals. Each text local starts as null and the flag as false, and the same values serve as the fallbacks passed to ReadAttribute, so a missing attribute gives a fixed result that does not depend on the object's history. The associations go into a local collection as well. Only when all of this has succeeded does the method call Clear and assign the results. What remains after that point is emptying the old collection and plain property assignments.

I considered loading into a second instance of the class and copying its properties over. It gives the same guarantee, but it needs a separate method that does the reading and another list of properties to copy, and Project, ParentTestUnit and Issues would have to be kept out of that copy explicitly. Locals keep the whole load in one method and leave those three properties alone simply by not mentioning them.

Clear still runs on the successful path even though every saved setting is assigned right after it. The reason is the old associations collection: today it is emptied before a new one takes its place, and code that holds a reference to it can notice that. Dropping the call would leave a detached collection full of entries, a difference that nobody asked for. Calling Clear keeps this effect and changes only the moment at which it happens.

Input without content keeps its present meaning. A null or empty text clears the object, and so does a node with no importInfo element beneath it. These are not failures, since they say that there are no settings to load. In the second case the existing associations instance is kept and emptied, as it is now. The one difference is that the project ID and the attachment flag are reset too, because Clear now covers them. A null parent node still throws, but before anything has been cleared.

The change to Clear is visible on its own. Code that calls it directly and counts on the project ID or the flag surviving would see a difference. I think that reliance is unlikely, because an ID without its project name is of little use, but direct calls to Clear are probably worth a quick search. Project, ParentTestUnit and Issues stay outside both Clear and the load, and I want the comments to say so, because a method named Clear invites the opposite assumption.

The import controller creates a new object and calls FromXml on it with stored text before checking IsValid. On a new object the ID is already null and the flag already false, so the old and new fallbacks agree and the loaded values are the same. Element and attribute names are read exactly as before and the saving side is left alone, so text that has already been stored loads as it does today. The exception from a malformed text also still reaches the caller, since I catch nothing.

Several comments become false with this and have to move along with the code. The one in the node overload explains at length that the project ID and the flag keep their values from before the call, which is precisely the behaviour that goes away. The description at the top says that FromXml clears first, and that needs to describe the new order. The remark about the previous collection staying when importInfo is missing belongs in the branch that handles that case.

Tests should start from an object in which every saved setting is filled, because a new object hides both faults. One should load an element that carries only projectName and expect a null ID, a null prefix and suffix and a false flag. One should load malformed text, expect the XmlException and then find all settings and the associations count unchanged. Two more should cover an empty text and a document whose root has another name, both ending with everything reset. In each of them Project and Issues should still be the same references, and a full save followed by a load should return the same project name, ID and flag.

@@ -2,8 +2,9 @@
  * Holds the settings for a bug tracker import into test cases and saves part of them to XML and
  * back. ToXml builds an "importInfo" root that carries the name prefix, suffix, project name,
  * project ID and attachment flag as attributes, then passes that element to the associations
- * collection. FromXml clears first, then looks for the same element beneath the given node and
- * reads it back.
+ * collection. FromXml looks for the same element beneath the given node, reads all of it and only
+ * then replaces the current settings, so a failed load changes nothing and a successful one keeps
+ * no earlier value of them.
  */
 using BugTrackerApi.Common.Objects;
 using System.Xml;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Project, ParentTestUnit and Issues are never written or read by the XML methods, so
-		/// callers set them directly.
+		/// callers set them directly. Loading and clearing leave them as they are.
 		/// </summary>
 		public Project Project { get; set; }
 		public TestUnit ParentTestUnit { get; set; }
@@ -82,13 +83,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the saved settings with those in the given text. If the text cannot be read,
+		/// the exception reaches the caller and the object stays as it was.
+		/// </summary>
 		public void FromXml(string xml)
 		{
-			Clear();
-			// Null or empty input leaves the object cleared.
-			if (!string.IsNullOrEmpty(xml))
+			if (string.IsNullOrEmpty(xml))
+			{
+				// Null or empty input leaves the object cleared.
+				Clear();
+			}
+			else
 			{
 				XmlDocument document = XmlHelper.CreateDocument();
+				// Malformed text throws here, before anything has been cleared.
 				document.LoadXml(xml);
 				// The document node is passed, so the overload finds importInfo as its child,
 				// matching what ToXml produces.
@@ -96,42 +105,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the saved settings with those of the importInfo element beneath the given
+		/// node. Either all of them are replaced or, if reading fails, none.
+		/// </summary>
 		public void FromXml(XmlNode parentNode)
 		{
-			Clear();
+			XmlNode node = parentNode.SelectSingleNode("importInfo");
+			if (node == null)
+			{
+				// Nothing to load: the previous associations collection stays, emptied by Clear.
+				Clear();
+			}
+			else
+			{
+				string namePrefix = null;
+				string nameSuffix = null;
+				string projectName = null;
+				string projectID = null;
+				bool importAttachments = false;
 
-			XmlNode node = parentNode.SelectSingleNode("importInfo");
-			if (node != null)
-			{
 				if (node.Attributes != null)
 				{
-					string tmp;
-					// A missing attribute keeps the current value: null for prefix, suffix and
-					// name after Clear, but the pre-call value for projectID and
-					// importAttachments, which Clear leaves untouched.
-					XmlHelper.ReadAttribute(out tmp, node.Attributes["testCaseNamePrefix"], TestCaseNamePrefix);
-					TestCaseNamePrefix = tmp;
-
-					XmlHelper.ReadAttribute(out tmp, node.Attributes["testCaseNameSuffix"], TestCaseNameSuffix);
-					TestCaseNameSuffix = tmp;
-
-					XmlHelper.ReadAttribute(out tmp, node.Attributes["projectName"], BugTrackerProjectName);
-					BugTrackerProjectName = tmp;
-
-					XmlHelper.ReadAttribute(out tmp, node.Attributes["projectID"], BugTrackerProjectID);
-					BugTrackerProjectID = tmp;
-
-					bool tmp2;
-					XmlHelper.ReadAttribute(out tmp2, node.Attributes["importAttachments"], ImportAttachments);
-					ImportAttachments = tmp2;
+					// A missing attribute yields null, or false for the attachment flag, whatever
+					// the object held before the call.
+					XmlHelper.ReadAttribute(out namePrefix, node.Attributes["testCaseNamePrefix"], null);
+					XmlHelper.ReadAttribute(out nameSuffix, node.Attributes["testCaseNameSuffix"], null);
+					XmlHelper.ReadAttribute(out projectName, node.Attributes["projectName"], null);
+					XmlHelper.ReadAttribute(out projectID, node.Attributes["projectID"], null);
+					XmlHelper.ReadAttribute(out importAttachments, node.Attributes["importAttachments"], false);
 				}
 
-				// If no importInfo node exists, the previous collection stays, emptied by Clear.
-				Associations = new BugTrackerImportIntoTestCasesAssociationInformationCollection();
-				Associations.FromXml(node);
+				var associations = new BugTrackerImportIntoTestCasesAssociationInformationCollection();
+				associations.FromXml(node);
+
+				// Everything has been read, so the current settings can go. Clear also empties the
+				// previous collection before the new one takes its place.
+				Clear();
+				TestCaseNamePrefix = namePrefix;
+				TestCaseNameSuffix = nameSuffix;
+				BugTrackerProjectName = projectName;
+				BugTrackerProjectID = projectID;
+				ImportAttachments = importAttachments;
+				Associations = associations;
 			}
 		}
 
+		/// <summary>
+		/// Resets every setting that the XML methods write and read. Project, ParentTestUnit and
+		/// Issues are kept.
+		/// </summary>
 		public void Clear()
 		{
 			TestCaseNamePrefix = null;
@@ -142,6 +165,8 @@
 				Associations.Clear();
 			}
 			BugTrackerProjectName = null;
+			BugTrackerProjectID = null;
+			ImportAttachments = false;
 		}
 	}
 }
